The way `GetHead` builds the page head repeats itself. Every stylesheet import is written out by hand with the `/style/css/` folder and the `@import` syntax, once for each of the three fixed stylesheets and once more inside the loop for the caller's extra ones. The keywords and description meta tags also repeat the same markup. Adding a fourth base stylesheet, or moving the stylesheet folder, means touching several nearly identical strings and hoping they all match. Please restructure this so each piece of markup is defined once. The generated head must stay exactly the same, character for character.

Today `GetHead` appends everything through one `StringBuilder`. The two meta tags are built from literal strings that differ only in the `name` attribute and the value inserted. The three fixed stylesheets each get their own `Append` call. Each call spells out `@import \"/style/css/`, the file name, and `\";\r\n`. A `for` loop over the `;`-split `CSS` argument then spells out the same prefix and suffix a fourth time. So the folder path and the import syntax appear together in the same four string literals. The fixed stylesheet names are buried inside those literals instead of standing as a list.

The weakness is duplication, not wrong output. If the stylesheet folder moves, the prefix has to change in four places. If a base stylesheet is added, someone copies a line and may get the quoting slightly wrong. The same applies to the meta tags. They are only two lines, but they share all their markup except the attribute value.

I want one private helper that appends a single `@import` line, and one that appends a single meta tag. I also want the folder path held in a constant and the three base stylesheet names in a static array. `GetHead` then loops over `BaseCss` for the fixed imports and calls the same `AppendImport` inside the existing loop over the caller's names. Both kinds of import come from one piece of code. I considered folding the base names and the split caller names into one combined array and looping once. I prefer two loops because the fixed list and the caller's list have different origins. Keeping them separate also leaves the existing comment about empty and trailing-`;` names attached to the loop it describes. I also switch that loop from an index-based `for` to `foreach`, since the index is never used for anything but reading the element.

The helpers take the `StringBuilder` as a parameter rather than returning strings. That keeps a single builder and the same append-as-you-go style the method already has. They are `private static` because they touch no instance state. Keeping them private also leaves the public surface of `FPage` unchanged. `GetHead` keeps its signature and its parameter names, including the misspelled `Descirption`, since callers may pass it by name. `GetCollections` is untouched.

The output must match byte for byte. The meta helper concatenates `<meta name=\"`, the name, `\" content=\"`, the content and `\" />\r\n`. With `name` set to `keywords` that is exactly the old literal around `Keywords`. The import helper concatenates `@import \"`, `CssFolder` (which is `/style/css/`), the file name and `\";\r\n`, matching the old strings. Take `GetHead("标题", "k1,k2", "描述", "List.css;Form.css")`. Today it yields the title line and two meta lines, then imports of `/style/css/Main.css`, `/style/css/LayOut.css` and `/style/css/Share.css`, then `/style/css/List.css` and `/style/css/Form.css`, the closing style tag and the jQuery script tag. After the change the same five imports appear in the same order with the same line endings, because `BaseCss` lists `Main.css`, `LayOut.css`, `Share.css` in that order.

The edge cases keep their current behaviour on purpose, since this is a restructuring only. An empty `CSS` still splits into one empty name, and `AppendImport` still emits `@import \"/style/css/\";`, just as the comment above the loop says. A trailing `;` still adds that same empty import. A null `CSS` still fails at `Split` as before. Title, keywords and description are still inserted without encoding, and the comment saying so stays accurate.

A test should compare the full string returned for the sample call above against a literal expected head. It should also check the empty-`CSS` case ends with the bare folder import before `</style>`. That way any drift in quoting, order or line endings from the helpers is caught.

@@ -14,6 +14,32 @@
     public class FPage
     {
         /// <summary>
+        /// Folder holding the stylesheets imported by GetHead
+        /// </summary>
+        private const string CssFolder = "/style/css/";
+
+        /// <summary>
+        /// Stylesheets imported on every page, in import order
+        /// </summary>
+        private static readonly string[] BaseCss = { "Main.css", "LayOut.css", "Share.css" };
+
+        /// <summary>
+        /// Appends one meta tag; content is inserted as given
+        /// </summary>
+        private static void AppendMeta(System.Text.StringBuilder sb, string name, string content)
+        {
+            sb.Append("<meta name=\"" + name + "\" content=\"" + content + "\" />\r\n");
+        }
+
+        /// <summary>
+        /// Appends one @import line for a file under CssFolder
+        /// </summary>
+        private static void AppendImport(System.Text.StringBuilder sb, string fileName)
+        {
+            sb.Append("@import \"" + CssFolder + fileName + "\";\r\n");
+        }
+
+        /// <summary>
         /// 获取网页头部代码
         /// </summary>
         /// <param name="Title">页面标题</param>
@@ -25,20 +51,21 @@
             System.Text.StringBuilder HeadStr = new System.Text.StringBuilder();
             // Title, keywords and description are inserted as given, without HTML encoding.
             HeadStr.Append("<title>" + Title + "</title>\r\n");
-            HeadStr.Append("<meta name=\"keywords\" content=\"" + Keywords + "\" />\r\n");
-            HeadStr.Append("<meta name=\"description\" content=\"" + Descirption + "\" />\r\n");
+            AppendMeta(HeadStr, "keywords", Keywords);
+            AppendMeta(HeadStr, "description", Descirption);
             HeadStr.Append("<style type=\"text/css\">\r\n");
-            HeadStr.Append("@import \"/style/css/Main.css\";\r\n");
-            HeadStr.Append("@import \"/style/css/LayOut.css\";\r\n");
-            HeadStr.Append("@import \"/style/css/Share.css\";\r\n");
+            foreach (string baseCss in BaseCss)
+            {
+                AppendImport(HeadStr, baseCss);
+            }
 
             // Each ';'-separated name becomes an @import under /style/css/; an empty CSS string
             // still splits into one empty name, which yields an import of the folder path itself,
             // and a trailing ';' does the same.
             string[] css = CSS.Split(';');
-            for (int i = 0; i < css.Length; i++)
+            foreach (string extraCss in css)
             {
-                HeadStr.Append("@import \"/style/css/" + css[i] + "\";\r\n");
+                AppendImport(HeadStr, extraCss);
             }
             HeadStr.Append("</style>\r\n");
             HeadStr.Append("<script language=\"javascript\" type=\"text/javascript\" src=\"/style/js/jquery-1.4.min.js\"></script>\r\n");
